Some work that the page starts natively can fail without anyone being told. If the account-balance Excel file cannot be processed for any reason other than being in use, the user sees nothing. If the report import window cannot be opened, no message explains it, and a failure while starting it is not even logged. If the importJY fetch throws, the page's callback never runs, so the page cannot stop waiting. Each of these failures should be logged and should reach the user or the page with a readable message. Successful calls and the file-in-use message must stay as they are.

Three handlers lose failures, each in its own way. The account-balance handler logs the exception, but it shows a message only when the exception text contains "Excel文件被占用". Its own summary says the page gets no return value on any exception, so for every other failure the user has chosen a file and nothing visible happens. A code that the rules ask for and the sheet lacks is a likely example, and so is a file whose content cannot be parsed.

The import dialog is worse off. Its outer catch is empty, so a failure there leaves no trace at all. That catch also covers less than it seems to. The delegate that creates FrmImport and calls ShowDialog is posted with BeginInvoke, so it runs after the handler's try block has finished. An exception from the constructor therefore surfaces on the UI thread as an unhandled one. Filling in the outer catch alone would miss the most probable failure, so the delegate needs a try of its own.

For importJY, a single try holds both the GetData call and the script call that answers the page. When GetData throws, control jumps past the script call and the page's callback never runs. The callback already has a second argument for an error text, so the page has a channel for this and simply gets nothing through it.

I treat the two kinds of failure differently on purpose. For importJY the right receiver is the page, because the callback has a place for the error. For the dialog import, the second callback argument carries the report name, so a message sent that way would probably be taken for imported data. A message box is the safer choice there, and the same goes for the balance file, where the file-in-use case already uses one. Logging and then posting a message box is needed at three points, so I put it in one small method, LogAndShowError. It keeps the existing UIHelper.SafeBeginInvoke route, which matters because these handlers probably run off the UI thread.

In importJY I prefer a narrow inner try around GetData to a second script call in the existing catch. If the existing catch called the page, an exception from ExecuteJavascript itself would lead to another attempt from inside the catch, with nothing guarding it. With the inner try, control always reaches the one script call, and the outer catch still logs a failure of that call. If GetData has put something into errorMsg before it throws, the fixed text replaces it. I accept that, since the exception itself is in the log.

Two inputs show the difference. Take a balance file for which the exception text does not contain "Excel文件被占用": today it is only logged, while the new lines also show a box starting "读取科目余额表数据出错". If the text does contain that phrase, the box is word for word the one shown today. For importJY with the callback name "importCallBack", a throwing GetData runs no script today. With the new lines the page receives importCallBack('','获取导入数据出错，请稍后再试'). When GetData returns normally, value and errorMsg reach the script call exactly as they do now.

The balance handler still sets no return value on failure, so the page's own handling of that case is undisturbed. Whether the page already shows a notice of its own there still has to be checked, because the user might then see two. The summaries of the balance handler and of importJY both describe the silent behaviour and would become false, so their wording has to change along with the code.

A test should pin down that a throwing GetData produces exactly one callback, with empty data and a non-empty error, and that a normal return passes both values through unchanged. For the balance file, it should cover one file-in-use exception and one other exception, and check the text for each. For the dialog, a FrmImport constructor that throws should end in a log entry and a message, with no exception escaping to the UI thread.

@@ -157,8 +157,8 @@
         /// Reads the file path, column layout and rule list from page values and parses the Excel
         /// file into a dictionary keyed by code. For each rule it sums ToData over all of the
         /// rule's codes. It returns a JSON list made only from rules that have at least one code.
-        /// On any exception the page gets no return value; only the file-in-use error is shown to
-        /// the user.
+        /// On any exception the page gets no return value and the user is shown a message; a file
+        /// that is in use has a message of its own.
         /// </summary>
         private void Frm_HSQjData(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -207,16 +207,26 @@
             }
             catch (Exception ex)
             {
-                SOLMEREN.Tools.Log.Write(ex);
+                string text = "读取科目余额表数据出错\r\n\r\n请检查所选文件的内容和所需科目是否完整，然后再试！";
                 if (ex.Message.Contains("Excel文件被占用"))
                 {
-                    UIHelper.SafeBeginInvoke(this, () =>
-                    {
-                        Msg.Error("您选择的科目余额表文件被其他程序打开占用\r\n\r\n无法读取，请关闭其他程序再试！");
-                    });
+                    text = "您选择的科目余额表文件被其他程序打开占用\r\n\r\n无法读取，请关闭其他程序再试！";
                 }
-            }
-
+                LogAndShowError(ex, text);
+            }
+
+        }
+
+        /// <summary>
+        /// Logs the exception and posts a message box with the given text to the UI thread.
+        /// </summary>
+        private void LogAndShowError(Exception ex, string text)
+        {
+            SOLMEREN.Tools.Log.Write(ex);
+            UIHelper.SafeBeginInvoke(this, () =>
+            {
+                Msg.Error(text);
+            });
         }
 
         /// <summary>
@@ -317,20 +327,31 @@
                 ImportCWBBCallBack = string.IsNullOrEmpty(ImportCWBBCallBack) ? "importCallBack" : ImportCWBBCallBack;
                 this.BeginInvoke(new Action<string>((s) =>
                 {
-                    frm = new FrmImport(s);
-                    frm.WriteExcelData += new WriteData(Frm_WriteExcelData);
-                    frm.ShowDialog();
+                    // This runs after the handler has returned, so the outer catch cannot see it.
+                    try
+                    {
+                        frm = new FrmImport(s);
+                        frm.WriteExcelData += new WriteData(Frm_WriteExcelData);
+                        frm.ShowDialog();
+                    }
+                    catch (Exception exx)
+                    {
+                        // The page is not called back: here the callback's second argument is the
+                        // report name, not an error message.
+                        LogAndShowError(exx, "打开报表导入窗口出错，请稍后再试！");
+                    }
                 }), url);
             }
             catch (Exception ex)
             {
+                LogAndShowError(ex, "打开报表导入窗口出错，请稍后再试！");
             }
         }
 
         /// <summary>
         /// Unlike importHkj, the fetch runs on the UI thread through SafeBeginInvoke. errorMsg is
         /// filled by reference and sent as the callback's second argument. If GetData throws, the
-        /// page gets no callback.
+        /// callback gets empty data and a fixed error message.
         /// </summary>
         private void Frm_ZnsbLoc_importJY(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -348,7 +369,16 @@
                 {
                     try
                     {
-                        string value = ImportXSMX.GetData(nsrsbh, shxydm, time_beg, time_end, name, ref errorMsg);
+                        string value = "";
+                        try
+                        {
+                            value = ImportXSMX.GetData(nsrsbh, shxydm, time_beg, time_end, name, ref errorMsg);
+                        }
+                        catch (Exception fetchEx)
+                        {
+                            SOLMEREN.Tools.Log.Write(fetchEx);
+                            errorMsg = "获取导入数据出错，请稍后再试";
+                        }
                         Browser.ExecuteJavascript(string.Format("{0}('{1}','{2}')", ImportCWBBCallBack, System.Web.HttpUtility.JavaScriptStringEncode(value), System.Web.HttpUtility.JavaScriptStringEncode(errorMsg)));
                     }
                     catch (Exception exx)
